The per-branch timing report misprints any negative duration. Such values happen whenever a ticket's call time comes before its print time, or its end time before its call time. Each field is formatted on its own, so minus 5 min 30 s shows as "00:-05:-30". A negative value of more than a day loses its day part entirely. The same check-and-format logic is copied nine times, so fixing this once means fixing it everywhere.

Negative figures should show as one readable value with a single leading minus sign, using the same day rule as positive ones. Every figure that is already correct must keep its current text.

The action fills three lists of per-ticket durations for every branch: processing (print to end), operation (call to end) and waiting (print to call). It also keeps three sums that are divided by the ticket count to give averages. It then produces nine strings. Each comes from its own if/else: the list is tested for emptiness, the value is compared with `TimeSpan.FromDays(1)`, and either `"{0:00}:{1:00}:{2:00}"` over `Hours`, `Minutes`, `Seconds` or the four-field pattern with `Days` is applied.

That works for non-negative values, but the existing comment inside the loop already says any of the three durations can come out negative when the times are out of order. For a negative `TimeSpan`, every component carries the sign. Take a waiting time of minus 5 min 30 s. `Hours` is 0, `Minutes` is -5 and `Seconds` is -30, so the current text is "00:-05:-30". The day test is worse. Any negative value is smaller than one day, so it always takes the short pattern. Minus 1 day 2 h therefore has `Hours` of -2 and shows as "-02:00:00", which silently drops the whole day. Those strings go straight into the report rows.

The cause is one formatting rule copied nine times, with the sign never considered. I don't want to patch nine places with the same sign logic. I'll pull the rule into one private static helper, `FormatReportDuration(TimeSpan)`, and make each of the nine columns a single assignment. That assignment picks the list's `Min()` or `Max()`, or the averaged sum, or falls back to `new TimeSpan().ToString()` when the list is empty. That fallback stays exactly as it is, so empty branches, including unchecked ones, still show "00:00:00".

Inside the helper I take the absolute value with `Duration()` and write the sign once in front. Every component of the magnitude is non-negative, so the fields print as plain two-digit numbers. The day test compares the magnitude with one day, so a large negative value gets its day field just like a large positive one. Minus 5 min 30 s becomes "-00:05:30". Minus 1 day 2 h becomes "-01:02:00:00".

One subtlety comes from the averages. The sums are divided with integer tick division, which truncates toward zero, so an average can carry a fraction of a second. The old code never printed that fraction, because `Seconds` ignores it. If the helper took the sign from the raw value, an average of minus half a second would print as "-00:00:00", a negative zero that the old code showed as "00:00:00". To avoid that, I first cut the value to whole seconds toward zero, using `duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond`. The C# remainder keeps the sign of the dividend, so this truncates toward zero on both sides. I then decide the sign and take the magnitude from that whole-second value.

For positive values this truncation changes nothing visible. `Hours`, `Minutes` and `Seconds` of the truncated value equal those of the original, and the day test cannot flip: one day is a whole number of seconds, so a value at or above it stays at or above it after truncation, and a value below it stays below. So "02:03:04", "01:02:03:04" and the "00:20:20" average from the worked example in the averaging comment all come out as before.

I considered emitting negative values as they are and leaving the components alone, or clamping negatives to zero. The first is what produces the garbage. The second would hide data problems the report ought to surface, since a negative waiting time points to bad timestamps. A single leading minus is the least surprising text. It also keeps the fixed-width shape the view probably relies on, plus one sign character.

A reasonable alternative is to drop the lists and track a running minimum and maximum inside the ticket loop. That would reshape more of the method than the bug requires. Keeping the lists and calling `Min()` and `Max()` once per column already removes the repeated scans the old code did for the comparison and again for each component. The comment that described those repeated calls becomes false, so it goes.

Edge cases. The truncation also removes any overflow risk from `Duration()`. That method throws for `TimeSpan.MinValue`, but a value truncated toward zero can never be `MinValue`, since `MinValue` is not a whole number of seconds. Durations of 100 days or more already printed a three-digit day field through `{0:00}`, and that stays the same. A value of exactly one day, positive or negative, uses the four-field pattern, matching the old `<` comparison for positives. The duplicated `Count > 0 && Count > 0` tests in the average branches reduce to one check with the same meaning. The averages still come from the divided sums, so the existing zero-reset branch for empty branches still feeds "00:00:00".

Other comments need touching. The file's header describes the string format and should mention the sign. The loop comment that warns about negative durations should say how they are now shown. The large comment above the formatting gains the negative example and loses the sentence about repeated `Min()` calls.

Nothing outside the string content changes. The row order, `TotalTicket`, the log write and the returned view are untouched, and the helper is private, so MVC won't expose it as an action. The `GetFigure` path used by the existing tests lives elsewhere and is not touched here.

A test should build a branch whose tickets include one called before it was printed, minus 5 min 30 s. It should assert that `MinWaitingTime` is "-00:05:30", where today it is "00:-05:-30". A second ticket whose end lies more than a day before its print time should give a minimum processing time with a leading minus and a day field, such as "-01:02:00:00". A third case should check that an average that truncates to zero seconds from below still reads "00:00:00". Finally, an all-positive branch should assert the same strings as today, for example "02:03:04" and "01:02:03:04".

@@ -3,7 +3,8 @@
  * stored in TempData and loads the qualifying tickets of every checked branch into the request's
  * Tickets list. It then turns those tickets into one summary row per branch, with a ticket count
  * and the minimum, maximum and mean processing, operation and waiting times. Each time becomes a
- * fixed-width string, with a day field added only when the value reaches a full day. Before
+ * fixed-width string, with a day field added only when its size reaches a full day and a single
+ * leading minus sign when it is negative. Before
  * rendering the view it records the request in the report log table, so the database is written on
  * every run that gets that far.
  */
@@ -98,7 +99,8 @@
                         // Processing runs from print to end, operation runs from call to end, and
                         // waiting runs from print to call. So processing always equals operation
                         // plus waiting for the same ticket. Any of the three can come out negative
-                        // when the times are out of order.
+                        // when the times are out of order; such values are shown with one leading
+                        // minus sign rather than a sign on every field.
                         TimeSpan processingDuration = endTime - printTime;
                         allProcessingDurations.Add(processingDuration);
                         totalProcessingDuration += processingDuration;
@@ -132,108 +134,27 @@
                     }
 
 
-                    // Hours, Minutes and Seconds are components, so a value of a day or more would
-                    // lose its days in the short pattern; the day field is added for that case.
-                    // For example, 1 day 2 h 3 min 4 s becomes "01:02:03:04", while 2 h 3 min 4 s
-                    // becomes "02:03:04". An empty list gives the default TimeSpan string
-                    // "00:00:00".
-                    if (allProcessingDurations.Count > 0)
-                    {
-                        // Min() is evaluated again for the comparison and for each component,
-                        // scanning the list each time. Every call returns the same value.
-                        if (allProcessingDurations.Min() < TimeSpan.FromDays(1))
-                            report.MinProcessTime = string.Format("{0:00}:{1:00}:{2:00}", allProcessingDurations.Min().Hours, allProcessingDurations.Min().Minutes, allProcessingDurations.Min().Seconds);
-                        else
-                            report.MinProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", allProcessingDurations.Min().Days, allProcessingDurations.Min().Hours, allProcessingDurations.Min().Minutes, allProcessingDurations.Min().Seconds);
-                    }
-                    else
-                        report.MinProcessTime = new TimeSpan().ToString();
-
-                    // Applies the minimum's pattern to the longest processing time.
-                    if (allProcessingDurations.Count > 0)
-                    {
-                        if (allProcessingDurations.Max() < TimeSpan.FromDays(1))
-                            report.MaxProcessTime = string.Format("{0:00}:{1:00}:{2:00}", allProcessingDurations.Max().Hours, allProcessingDurations.Max().Minutes, allProcessingDurations.Max().Seconds);
-                        else
-                            report.MaxProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", allProcessingDurations.Max().Days, allProcessingDurations.Max().Hours, allProcessingDurations.Max().Minutes, allProcessingDurations.Max().Seconds);
-                    }
-                    else
-                        report.MaxProcessTime = new TimeSpan().ToString();
-
+                    // Every figure goes through FormatReportDuration, so the nine columns share
+                    // one rule. For example, 1 day 2 h 3 min 4 s becomes "01:02:03:04", while
+                    // 2 h 3 min 4 s becomes "02:03:04", and minus 5 min 30 s becomes "-00:05:30".
+                    // An empty list gives the default TimeSpan string "00:00:00". Min() and Max()
+                    // are evaluated once per column.
+                    report.MinProcessTime = allProcessingDurations.Count > 0 ? FormatReportDuration(allProcessingDurations.Min()) : new TimeSpan().ToString();
+                    report.MaxProcessTime = allProcessingDurations.Count > 0 ? FormatReportDuration(allProcessingDurations.Max()) : new TimeSpan().ToString();
                     // The average uses the sum already divided above rather than the list, so it
                     // shows zero whenever the branch has no tickets.
-                    if (allProcessingDurations.Count > 0 && allProcessingDurations.Count > 0)
-                    {
-                        if (totalProcessingDuration < TimeSpan.FromDays(1))
-                            report.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}", totalProcessingDuration.Hours, totalProcessingDuration.Minutes, totalProcessingDuration.Seconds);
-                        else
-                            report.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", totalProcessingDuration.Days, totalProcessingDuration.Hours, totalProcessingDuration.Minutes, totalProcessingDuration.Seconds);
-                    }
-                    else
-                        report.AverageProcessTime = new TimeSpan().ToString();
+                    report.AverageProcessTime = allProcessingDurations.Count > 0 ? FormatReportDuration(totalProcessingDuration) : new TimeSpan().ToString();
 
                     // Operation times run from call to end and follow the same formatting rules as
                     // the processing times.
-                    if (allOperationDurations.Count > 0)
-                    {
-                        if (allOperationDurations.Min() < TimeSpan.FromDays(1))
-                            report.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}", allOperationDurations.Min().Hours, allOperationDurations.Min().Minutes, allOperationDurations.Min().Seconds);
-                        else
-                            report.MinOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", allOperationDurations.Min().Days, allOperationDurations.Min().Hours, allOperationDurations.Min().Minutes, allOperationDurations.Min().Seconds);
-                    }
-                    else
-                        report.MinOperationTime = new TimeSpan().ToString();
-
-                    if (allOperationDurations.Count > 0)
-                    {
-                        if (allOperationDurations.Max() < TimeSpan.FromDays(1))
-                            report.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}", allOperationDurations.Max().Hours, allOperationDurations.Max().Minutes, allOperationDurations.Max().Seconds);
-                        else
-                            report.MaxOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", allOperationDurations.Max().Days, allOperationDurations.Max().Hours, allOperationDurations.Max().Minutes, allOperationDurations.Max().Seconds);
-                    }
-                    else
-                        report.MaxOperationTime = new TimeSpan().ToString();
-
-                    if (allOperationDurations.Count > 0 && allOperationDurations.Count > 0)
-                    {
-                        if (totalOperationDuration < TimeSpan.FromDays(1))
-                            report.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}", totalOperationDuration.Hours, totalOperationDuration.Minutes, totalOperationDuration.Seconds);
-                        else
-                            report.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", totalOperationDuration.Days, totalOperationDuration.Hours, totalOperationDuration.Minutes, totalOperationDuration.Seconds);
-                    }
-                    else
-                        report.AverageOperationTime = new TimeSpan().ToString();
-
-                    // Waiting times run from print to call and use the same day rule.
-                    if (allWaitingDurations.Count > 0)
-                    {
-                        if (allWaitingDurations.Min() < TimeSpan.FromDays(1))
-                            report.MinWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", allWaitingDurations.Min().Hours, allWaitingDurations.Min().Minutes, allWaitingDurations.Min().Seconds);
-                        else
-                            report.MinWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", allWaitingDurations.Min().Days, allWaitingDurations.Min().Hours, allWaitingDurations.Min().Minutes, allWaitingDurations.Min().Seconds);
-                    }
-                    else
-                        report.MinWaitingTime = new TimeSpan().ToString();
-
-                    if (allWaitingDurations.Count > 0)
-                    {
-                        if (allWaitingDurations.Max() < TimeSpan.FromDays(1))
-                            report.MaxWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", allWaitingDurations.Max().Hours, allWaitingDurations.Max().Minutes, allWaitingDurations.Max().Seconds);
-                        else
-                            report.MaxWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", allWaitingDurations.Max().Days, allWaitingDurations.Max().Hours, allWaitingDurations.Max().Minutes, allWaitingDurations.Max().Seconds);
-                    }
-                    else
-                        report.MaxWaitingTime = new TimeSpan().ToString();
-
-                    if (allWaitingDurations.Count > 0 && allWaitingDurations.Count > 0)
-                    {
-                        if (totalWaitingDuration < TimeSpan.FromDays(1))
-                            report.AverageWaitingTime = string.Format("{0:00}:{1:00}:{2:00}", totalWaitingDuration.Hours, totalWaitingDuration.Minutes, totalWaitingDuration.Seconds);
-                        else
-                            report.AverageWaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", totalWaitingDuration.Days, totalWaitingDuration.Hours, totalWaitingDuration.Minutes, totalWaitingDuration.Seconds);
-                    }
-                    else
-                        report.AverageWaitingTime = new TimeSpan().ToString();
+                    report.MinOperationTime = allOperationDurations.Count > 0 ? FormatReportDuration(allOperationDurations.Min()) : new TimeSpan().ToString();
+                    report.MaxOperationTime = allOperationDurations.Count > 0 ? FormatReportDuration(allOperationDurations.Max()) : new TimeSpan().ToString();
+                    report.AverageOperationTime = allOperationDurations.Count > 0 ? FormatReportDuration(totalOperationDuration) : new TimeSpan().ToString();
+
+                    // Waiting times run from print to call and use the same day and sign rules.
+                    report.MinWaitingTime = allWaitingDurations.Count > 0 ? FormatReportDuration(allWaitingDurations.Min()) : new TimeSpan().ToString();
+                    report.MaxWaitingTime = allWaitingDurations.Count > 0 ? FormatReportDuration(allWaitingDurations.Max()) : new TimeSpan().ToString();
+                    report.AverageWaitingTime = allWaitingDurations.Count > 0 ? FormatReportDuration(totalWaitingDuration) : new TimeSpan().ToString();
 
                     // Rows are appended after any rows ReportProperties already held, one per
                     // branch.
@@ -259,5 +180,25 @@
                 return View(viewModel);
             }
         }
+
+        /// <summary>
+        /// Formats a report duration as "hh:mm:ss", or as "dd:hh:mm:ss" once its size reaches a
+        /// full day. A negative duration is shown by its size with one leading minus sign.
+        /// </summary>
+        private static string FormatReportDuration(TimeSpan duration)
+        {
+            // Fractions of a second are never shown, so the value is first cut to whole seconds
+            // toward zero. This keeps a value just below zero from printing as "-00:00:00" and
+            // leaves the shown fields of positive values unchanged.
+            TimeSpan wholeSeconds = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+            // Duration() gives the absolute value, so every component below is non-negative and
+            // the sign is written once instead of in front of each field.
+            TimeSpan magnitude = wholeSeconds.Duration();
+            string sign = wholeSeconds < TimeSpan.Zero ? "-" : "";
+            if (magnitude < TimeSpan.FromDays(1))
+                return sign + string.Format("{0:00}:{1:00}:{2:00}", magnitude.Hours, magnitude.Minutes, magnitude.Seconds);
+            else
+                return sign + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", magnitude.Days, magnitude.Hours, magnitude.Minutes, magnitude.Seconds);
+        }
     }
 }
